Errors that happen outside the server call itself break the publish/save dialog. If preparing an item's XAML fails, or the context throws while handing out items, the worker dies with an unhandled exception. The rest of the batch is skipped, the button stays on Cancel, and Success says nothing useful. The same happens if the window is closed before the worker has even started.

A failure while preparing one item should be recorded against that item, like a failed save or publish, and the batch should carry on. Anything else that stops the batch should still end it properly: the failure is shown and reported as unsuccessful. A cancel that comes before the worker starts should end the batch as canceled.

StartPublishSave drains the context on a thread-pool worker. Each item goes through two stages. First its XAML is serialized into Template.Data and cleared. Then, inside a per-item try, the cancel flag is checked and SaveFormTemplateAsync or PublishFormTemplateAsync is awaited. The per-item catch (Exception) records an error on the item and counts it, so a failing server call does not stop the batch. Around the whole loop sits a try whose only handler is catch (OperationCanceledException). It marks the current item Canceled and calls FinishPublishSave(-1).

The weakness is the serialization step. It sits in the loop body but above the per-item try. If it throws, the per-item handler never sees the exception, for instance when an item has XAML but a null Template. The outer handler only catches cancellations, so the exception escapes the lambda. The task Task.Run returns then faults, and `await Task.Run(...)` rethrows on the UI thread inside an async void method. That is an unhandled exception on the dispatcher. Beyond the crash, FinishPublishSave never runs. The remaining items are never processed. btnCancel keeps its Cancel caption. Success stays null. _workCTS stays set and uncancelled, so the user's first close is swallowed as a cancel of work that no longer exists. The same escape happens for anything data.Next() throws, because Next is called in the while condition outside every handler that would count it.

There is a second, narrower path. Task.Run is given _workCTS.Token. If that token is cancelled before the thread pool starts the delegate, Task.Run returns a cancelled task without running the lambda at all. That happens when the window is closed right after loading while the pool is busy. Awaiting it throws a TaskCanceledException straight out of async void. Again nothing calls FinishPublishSave.

For the first problem the natural fix is to move the serialization into the per-item try, ahead of the cancel check, so the order of operations stays as it is. A failure there then goes through the existing catch (Exception). The item gets Error "Error(s)..." with the exception text in Details, errors goes up, and the loop moves to the next item. That matches what the comment on that handler already promises: a failed item does not stop the batch. I keep the cancel check where it was relative to serialization, so a canceled item is still serialized first exactly as today.

I also want the cancel check to stop ending the batch from deep inside the loop. Today it writes "Canceled", calls FinishPublishSave(-1) and returns from the middle of the inner try. I turn it into cancel.ThrowIfCancellationRequested() on the token that is computed anyway for the server call. The when filter on the inner handler already rethrows a cancellation that comes from this window's token, so the thrown exception reaches the outer cancel handler. That handler marks the in-progress item Canceled, which is what the inline branch did. When _workCTS is null the token is CancellationToken.None and never throws, which matches the old null check.

For the loop as a whole I considered adding a general catch that calls FinishPublishSave itself, next to the existing one that calls it with -1. The trouble is that FinishPublishSave(errors) currently sits inside the try. A failure inside the finishing step would then be caught and finishing attempted a second time. Instead every exit sets a local outcome: the error count on normal completion, -1 for a cancel, or errors + 1 when something escapes the per-item handling. FinishPublishSave(outcome) then runs once after the try. For this to work, data and errors have to move out of the try so the handlers can read them.

The new general handler deliberately does not write to viewItem. By the time it runs, viewItem is either the item whose own error handling just failed, or, when Next() threw, the previous item that already finished. In the second case its result would be overwritten wrongly. Writing to the item again could also throw a second time from inside a catch. So the handler shows the exception through XamlProjectAddin.StudioSandbox.ShowException, the same call CreateFormServerClient uses. It routes that through this.Dispatcher.Invoke because the handler runs on the worker thread, as FinishPublishSave already does for the button. Then it sets the outcome to errors + 1. That is at least 1, so Success becomes false and can never be confused with the -1 cancel marker.

For the pre-start cancel I avoid wrapping the whole Task.Run call in a try. That would only shift every line of the lambda. Instead the task is kept in a local and awaited inside a small try/catch (OperationCanceledException) placed after it. If that catch fires, the lambda never ran, because once it runs it handles everything itself. No item was touched, so calling FinishPublishSave(-1) on the UI thread is correct. Dispatcher.Invoke from the UI thread simply runs the delegate inline.

Take a batch of three items where the second has XAML but a null Template. Today item 1 is saved and shows Success. Item 2 throws a NullReferenceException before its per-item try, and the exception escapes the dialog unhandled. Item 3 is never processed, Success stays null, and the button still reads Cancel. With the new lines, item 2 shows "Error(s)..." with the exception in Details and item 3 is saved. FinishPublishSave(1) sets Success to false and the button to Close.

A second case: the context's Next() throws after item 1 succeeded. Today that is another unhandled exception with the dialog left half-finished. With the new lines the exception is shown and item 1 keeps its Success. FinishPublishSave(1) runs, 0 earlier errors plus 1, so Success is false. For a close that lands before the worker starts, today's result is a TaskCanceledException out of async void. Now it is FinishPublishSave(-1), with Success null and the button reading Close.

A caller would notice one thing. PublishSaveWindow reads windForm.Success after the dialog. A batch that stops on an unexpected error now reports false rather than leaving null behind a crash. Ordinary item failures, successes and user cancels give the same values as before: false, true, and null. The empty-batch path still calls FinishPublishSave(0) directly and is untouched.

Edge cases remain. If FinishPublishSave itself throws at the end of the worker, that still faults the task and escapes the await, just as before. I leave that alone because its work is the context's Finish and the button update. A cancel during a server call still surfaces as an OperationCanceledException from the awaited call. It passes the same when filter and gets the same Canceled marking. The Success doc comment needs its false case widened, and the header comment should say that every ending reaches FinishPublishSave once.

Tests should pin down a few behaviours. An item with a null Template is recorded as an error while the following items still run, and Success ends false. A context whose Next throws still finishes the dialog with Success false. Cancelling before the first server call marks that item Canceled and leaves Success null. A token cancelled before Task.Run starts leads to FinishPublishSave(-1) instead of an unhandled exception.

@@ -2,7 +2,9 @@
  * Runs a batch of form views through the form server, saving or publishing each one in turn and
  * recording a result for each item. When the window loads it creates the design service client.
  * StartPublishSave then drains the PublishSaveContext on a worker thread, and FinishPublishSave
- * sets Success, updates the context and turns the Cancel button into Close. _workCTS is the signal
+ * sets Success, updates the context and turns the Cancel button into Close. Every way a batch can
+ * end, an unexpected failure or a cancel before the worker starts included, reaches
+ * FinishPublishSave exactly once. _workCTS is the signal
  * shared between them: while it is set and not yet cancelled, closing the window cancels the work
  * instead of closing, and FinishPublishSave clears it so the next close goes through.
  */
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Stays null until FinishPublishSave runs, and after a cancel; true when every item
-        /// succeeded, false when at least one failed.
+        /// succeeded, false when at least one failed or the batch stopped on an unexpected error.
         /// </summary>
         public bool? Success { get; private set; }
 
@@ -110,39 +112,40 @@
 
             _workCTS = new CancellationTokenSource();
             // run the work asynchronously indeed, not synchronously back on the UI Thread
-            await Task.Run(async () =>
-            {
-                // Declared outside the try so the outer cancel handler can mark the item that was
-                // in progress.
+            Task work = Task.Run(async () =>
+            {
+                // Declared outside the try so the outer handlers can mark the item that was in
+                // progress and still know how many items failed before the batch stopped.
                 PublishSaveViewItem viewItem = null;
+                PublishSaveContext data = _dataContext;
+                int errors = 0;
+                // Every way out of the loop sets the outcome, and FinishPublishSave runs once
+                // after it: the error count, -1 for a cancel, or one more error when something
+                // escapes the per-item handling.
+                int outcome;
                 try
                 {
-                    PublishSaveContext data = _dataContext;
-                    int errors = 0;
                     // Next hands out items until it yields null, which ends the loop.
                     while ( (viewItem = data.Next()) != null )
                     {
-                        // prepare Data strings beforehand
-                        if (viewItem.XAML != null)
-                        {
-                            // The XAML is serialized into the template's Data string before the
-                            // call and then cleared, so the check skips serialization if this item
-                            // comes up again.
-                            viewItem.Template.Data = viewItem.XAML.OuterXml;
-                            viewItem.XAML = null;
-                        }
                         // make call
                         try
                         {
+                            // prepare Data strings beforehand; this is inside the try so a failure
+                            // here is recorded against this item like a failed server call
+                            if (viewItem.XAML != null)
+                            {
+                                // The XAML is serialized into the template's Data string before the
+                                // call and then cleared, so the check skips serialization if this
+                                // item comes up again.
+                                viewItem.Template.Data = viewItem.XAML.OuterXml;
+                                viewItem.XAML = null;
+                            }
                             // Cancellation is checked before each server call, so a close request
-                            // stops the batch between items and marks the next one Canceled.
-                            if (_workCTS != null && _workCTS.IsCancellationRequested)
-                            {
-                                viewItem.Result.Text = "Canceled";
-                                FinishPublishSave(-1);
-                                return;
-                            }
+                            // stops the batch between items; the cancel travels to the outer
+                            // handler, which marks this item Canceled.
                             CancellationToken cancel = _workCTS?.Token ?? CancellationToken.None;
+                            cancel.ThrowIfCancellationRequested();
                             if (! _isPublish)
                             {
                                 viewItem.Result.Text = "Saving...";
@@ -178,15 +181,42 @@
                             errors++;
                         }
                     }
-                    FinishPublishSave(errors);
+                    outcome = errors;
                 }
                 catch (OperationCanceledException)
                 {
-                    viewItem.Result.Text = "Canceled";
-                    FinishPublishSave(-1);
-                }
+                    if (viewItem != null)
+                        viewItem.Result.Text = "Canceled";
+                    outcome = -1;
+                }
+                catch (Exception ex)
+                {
+                    // Something outside the per-item handling failed, for instance the context
+                    // handing out the next item. The item in viewItem may already be finished,
+                    // so it is left as it is; the exception is shown and the batch ends as failed
+                    // so Success is false and the window can be closed.
+                    this.Dispatcher.Invoke( () =>
+                    {
+                        XamlProjectAddin.StudioSandbox.ShowException(ex);
+                    });
+                    outcome = errors + 1;
+                }
+                FinishPublishSave(outcome);
             }
             , _workCTS.Token);
+
+            try
+            {
+                await work;
+            }
+            catch (OperationCanceledException)
+            {
+                // Task.Run gives up without running the worker when the token is already
+                // cancelled by the time the thread pool picks it up, which happens when the
+                // window is closed right after loading. No item was touched, so the batch ends
+                // as canceled here instead of the exception escaping this async void method.
+                FinishPublishSave(-1);
+            }
         }
 
         private void FinishPublishSave(int errors)
